The counter mapping and the counter key mapping repeat the same rules by hand. The version column and its locking setup are written out in full in both, the not-null rule is restated on every column, and the counter's key collection names its table and index column with literal strings that must match the key mapping. Changing one copy and missing another leaves two mappings that disagree, which surfaces only at run time. Each shared rule and name should be stated once, with tables, columns, lengths, cascade and locking behaviour staying exactly as they are today.

The two maps describe one feature: a counter and the rows that hold its next value per key. They have to agree on several things, and at present that agreement is kept by copying. I want the agreement to come from the code itself, without altering what NHibernate ends up being told.

The clearest copy is the version block. Both constructors call Version with the same five settings: a column, Generated.Always, an unsaved value of null, property access and the custom SQL type "timestamp". Both then call DynamicUpdate and OptimisticLock.Version. The only thing that really varies is the entity type. The explanation of why this works sits in the key map alone, so someone reading the counter map meets the same calls with no reason attached.

This block matters more than ordinary boilerplate. The comment above NextValue says that the version check is what stops two sessions from both committing the same value. If someone adjusts the version settings in one map and forgets the other, a counter's formatting row and its key rows follow different locking rules, and the compiler has nothing to say about it. It would probably come to light only under concurrent use, which is the worst time to learn it.

The second weakness is in the HasMany call. It passes "CTRKEY" and "CTRKEYS" as literals, and the comment above admits that they repeat CounterKeyMap.FIELD_KEY and TABLE_ID and must be changed by hand. Those constants are public, and a const is a perfectly good argument to AsMap and Table, so nothing forces the repetition.

The same call has a quieter problem: KeyColumn takes FIELD_ID, which inside CounterMap is the counter table's own identifier column. What KeyColumn needs is the column in the key table that points back to the counter. The two happen to have the same name, COUNTERID, so it works. The constant that actually means the linking column is CounterKeyMap.FIELD_COUNTER_ID, and that is the one the collection should use.

The third repetition is the not-null rule. Every Map call in these regions chains Column and then Not.Nullable, and four of them add a Length. That is a rule of these two tables, not eleven separate decisions, and spreading each over two or three lines hides the part that differs: the property, the column name and the length.

My plan is a small abstract generic base, VersionedTableMap, that derives from ClassMap and offers two protected methods. MapRequired takes a property expression and a column name and returns the PropertyPart, so a caller can still chain Length. MapRowVersion takes the same two arguments and applies the version settings, the dynamic update and the optimistic lock mode together. Keeping those three in one method is deliberate: choosing version locking without a mapped version column, or the reverse, is exactly the half-finished state I want to make hard to write.

I considered having the base class do the version mapping in its own constructor, so that derived maps could not forget it. That would need the entities to share an interface or base type exposing Version, and requiring that here would reach into code beyond these mappings. It would also run before the derived constructor names its table and identifier. An explicit call with an expression keeps the order the constructors have now and asks nothing new of Counter or CounterKey. Extension methods on ClassMap would do as well technically, but they would offer these rules to every map in the project, and I only know that they hold for these two.

The expression type deserves care. Map and Version already accept an expression from the entity to object, so forwarding a parameter of that same type gives the library the same tree it gets today, including the conversion wrapped round value-typed members such as a numeric step. Had I made the helper generic in the property type, I would have had to rebuild that conversion myself for no gain. This does mean that System and System.Linq.Expressions have to be imported.

Because CounterMap and CounterKeyMap are public, the base must be public too. If the maps are registered by scanning an assembly, the scan will also meet this type. As far as I know Fluent NHibernate passes over generic types when it looks for mapping classes, and this one is both generic and abstract, so it should never be instantiated. I still have to check that against the library version in use, since a failure there would appear at start-up and not at compile time.

Take a concrete case. Suppose the key column's constant becomes "KEYTEXT". Under the present lines the Key property maps to KEYTEXT, while AsMap still indexes the dictionary by CTRKEY, so loading the collection asks for a column that the key table no longer has. Under the new lines both read CounterKeyMap.FIELD_KEY, so both say KEYTEXT. With the constants untouched, AsMap receives "CTRKEY" and Table receives "CTRKEYS" exactly as before.

A second case concerns the link. Suppose only the counter table's identifier column is renamed, say to "CTRID". Today KeyColumn follows FIELD_ID and would look for CTRID in the key table, although the CounterId property there still writes to COUNTERID. Afterwards KeyColumn stays with COUNTERID, the column that property really fills. For the values in place now the result is the same in both versions.

I am leaving several things alone on purpose. The lengths stay at 60 for the description and formula and 30 for the prefix and suffix, and EvaluateKey still gets no length. The Inverse and cascade settings are untouched, because deleting orphaned keys and writing the link from the key side are behaviour, not duplication. FIELD_VERSION is still passed in by each map, so any code that reads those constants keeps compiling. The comment about literals has to be rewritten, since it would be false once the constants are used, and the explanation of the timestamp moves to the method that now owns it.

A useful test would build the mappings for both classes and inspect the resulting model without needing a database. It should pin each column's name, its not-null flag and its length, and confirm that both classes have dynamic update on and use version locking with an always-generated "timestamp" column. For the collection it should assert that the table, key column and index column equal the table and column names in the key class's own mapping, which is the agreement this work exists to protect. If an integration database is available, saving a key row from a stale copy and expecting a stale-object error would cover the locking from end to end.

@@ -5,12 +5,44 @@
  * counter. Both classes use a database-generated timestamp version for optimistic locking, so a
  * write made from a stale copy of a row is rejected instead of overwriting a concurrent change.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Pelrobex.Utils.Entities;
 
 namespace Pelrobex.Utils.Mappings
 {
-    public class CounterKeyMap : ClassMap<CounterKey>
+    // Rules shared by the counter tables: mapped columns are required, and every row carries a
+    // database-generated version that guards it against stale writes.
+    public abstract class VersionedTableMap<T> : ClassMap<T>
+    {
+        protected PropertyPart MapRequired(Expression<Func<T, object>> property, string column)
+        {
+            return Map(property).Column(column).Not.Nullable();
+        }
+
+        // The timestamp version is produced by the database and read back after each insert
+        // and update, and a null version marks a row as not yet saved. Updates and deletes
+        // include the version in their WHERE clause, so if another session changed the row
+        // first, nothing matches and NHibernate raises a stale-object error.
+        protected void MapRowVersion(Expression<Func<T, object>> property, string column)
+        {
+            Version(property)
+              .Column(column)
+              .Generated.Always()
+              .UnsavedValue(null)
+              .Access.Property()
+              .CustomSqlType("timestamp");
+
+            //Add dynamic update
+            DynamicUpdate();
+
+            OptimisticLock.Version();
+        }
+    }
+
+
+    public class CounterKeyMap : VersionedTableMap<CounterKey>
     {
         public CounterKeyMap()
         {
@@ -22,33 +54,16 @@
 
             // COUNTERID is the same column the counter's collection names as its key column, and
             // because that collection is inverse, this property is what actually writes the link.
-            Map(x => x.CounterId).Column(FIELD_COUNTER_ID)
-                                 .Not.Nullable();
+            MapRequired(x => x.CounterId, FIELD_COUNTER_ID);
 
-            Map(x => x.Key).Column(FIELD_KEY)
-                           .Not.Nullable();
+            MapRequired(x => x.Key, FIELD_KEY);
 
             // NEXTNUM holds the next value for this key. The version check rejects stale updates,
             // so two sessions that both read and increment it cannot both commit the same value.
-            Map(x => x.NextValue).Column(FIELD_NEXT_VALUE)
-                                 .Not.Nullable();
+            MapRequired(x => x.NextValue, FIELD_NEXT_VALUE);
 
             //Version Column for record locking
-            Version(X => X.Version)
-              .Column(FIELD_VERSION)
-              .Generated.Always()
-              .UnsavedValue(null)
-              .Access.Property()
-              .CustomSqlType("timestamp");
-
-            //Add dynamic update
-            DynamicUpdate();
-
-            // The timestamp version is produced by the database and read back after each insert
-            // and update, and a null version marks a row as not yet saved. Updates and deletes
-            // include the version in their WHERE clause, so if another session changed the row
-            // first, nothing matches and NHibernate raises a stale-object error.
-            OptimisticLock.Version();
+            MapRowVersion(x => x.Version, FIELD_VERSION);
         }
 
         public const string TABLE_ID = "CTRKEYS";
@@ -60,7 +75,7 @@
     }
 
 
-    public class CounterMap : ClassMap<Counter>
+    public class CounterMap : VersionedTableMap<Counter>
     {
         public CounterMap()
         {
@@ -73,63 +88,41 @@
               .Unique()
               .GeneratedBy.Assigned().Length(12);
 
-            Map(x => x.Description).Column(FIELD_DESC)
-                                   .Not.Nullable()
-                                   .Length(60);
+            MapRequired(x => x.Description, FIELD_DESC).Length(60);
 
 
-            Map(x => x.Prefix).Column(FIELD_PREFIX)
-                                    .Not.Nullable()
-                                    .Length(30);
+            MapRequired(x => x.Prefix, FIELD_PREFIX).Length(30);
 
-            Map(x => x.Suffix).Column(FIELD_SUFFIX)
-                              .Not.Nullable()
-                              .Length(30);
+            MapRequired(x => x.Suffix, FIELD_SUFFIX).Length(30);
 
-            Map(x => x.EvaluateKey).Column(FIELD_EVALUATE_KEY)
-                                   .Not.Nullable();
+            MapRequired(x => x.EvaluateKey, FIELD_EVALUATE_KEY);
             
-            Map(x => x.EvaluateFormula).Column(FIELD_EVALUATE_FORMULA)
-                                       .Not.Nullable()
-                                       .Length(60);
+            MapRequired(x => x.EvaluateFormula, FIELD_EVALUATE_FORMULA).Length(60);
 
 
-            Map(x => x.Step).Column(FIELD_COUNTER_STEP)
-                            .Not.Nullable();
+            MapRequired(x => x.Step, FIELD_COUNTER_STEP);
 
-            Map(x => x.StartingValue).Column(FIELD_STARTING_NUMBER)
-                                     .Not.Nullable();
+            MapRequired(x => x.StartingValue, FIELD_STARTING_NUMBER);
 
 
-            Map(x => x.CounterLength).Column(FIELD_TOTAL_LENGTH)
-                                     .Not.Nullable();
+            MapRequired(x => x.CounterLength, FIELD_TOTAL_LENGTH);
 
 
-            // The collection is a dictionary keyed by each CounterKey row's CTRKEY string. The
-            // literals repeat CounterKeyMap.FIELD_KEY and TABLE_ID, so renaming those constants
-            // means changing these strings too. Inverse leaves the COUNTERID link to the
+            // The collection is a dictionary keyed by each CounterKey row's CTRKEY string. Its
+            // table and both columns belong to the key table, so their names come from the
+            // constants in CounterKeyMap. Inverse leaves the COUNTERID link to the
             // CounterKey side, so each key's CounterId must be set before saving. AllDeleteOrphan
             // saves and deletes keys along with the counter, and deletes a key row once it is
             // removed from the dictionary.
             HasMany(x => x.InternalCounterKeys)
-                .AsMap<string>("CTRKEY")
-                .KeyColumn(FIELD_ID)
-                .Table("CTRKEYS")
+                .AsMap<string>(CounterKeyMap.FIELD_KEY)
+                .KeyColumn(CounterKeyMap.FIELD_COUNTER_ID)
+                .Table(CounterKeyMap.TABLE_ID)
                 .Inverse()
                 .Cascade.AllDeleteOrphan();
 
             //Version Column for record locking
-            Version(X => X.Version)
-              .Column(FIELD_VERSION)
-              .Generated.Always()
-              .UnsavedValue(null)
-              .Access.Property()
-              .CustomSqlType("timestamp");
-
-            //Add dynamic update
-            DynamicUpdate();
-
-            OptimisticLock.Version();
+            MapRowVersion(x => x.Version, FIELD_VERSION);
 
         }
 
